The test car is not built the way a scene file would build it. Its wheel colliders, visible wheels, lamps and crash sound are loose objects at the origin instead of parts of the car. When a test moves the car, those parts stay where they were, and deactivating the car leaves them active. The parts should belong to the car and follow it.

The helper that builds the car makes a bare "Car" object with a Rigidbody and an AudioSource. It then makes the parts the scripts look up by name: four WheelCollider objects, four "LWheel" objects, the two "Lamb" lights and "CrashSound". Each part is its own root object. It comes from `Add<T>` or from a plain `new GameObject`, and none of them gets a parent. A scene file would place all of them under the car. One classic test sets the car's position to (10, 0, 10) right after building it. With the present lines that moves only the body. WheelFL, LWheelFL, both lamps and CrashSound stay at (0, 0, 0). Any script that reads a wheel collider's or a lamp's position, probably for skids, wheel visuals or lights, then works with a car spread across two places. Deactivating the car would also leave its parts running, because nothing ties them to it.

The fix is to hang every part under the car's transform. The two kinds of part are made differently, so I need two changes. `Add<T>` gets an optional parent transform that defaults to null, and when a parent is given it sets the new component's transform parent. Every existing call, such as `Scene.Add<SteeringWheelControlNew> ("Wheel")` or `Scene.Add<Menu> ("Menu")`, passes no parent and behaves exactly as today. In `Car`, the colliders, lamps and crash sound pass the car's transform. The visible wheels are plain GameObjects, so their transform's parent is set directly. I could instead keep `Add<T>` as it is and set `.transform.parent` on each returned component inside `Car`, repeated four times. The optional parameter keeps the pattern in one place and lets other tests build parented parts the same way.

I add no wheel offsets. The parts are made while the car sits at the origin, and Unity's parent setter keeps world position, so each part starts with a local position of zero. That matches where the parts sit today until the car moves, so no test sees different numbers at the start. Lookups stay the same too. GameObject.Find searches the whole hierarchy by name, so the scripts' `Find ("WheelFL")`-style lookups should still return the same objects in the same order. Whether the host's Find really walks child objects has to be checked, but the scripts depend on that same Unity behaviour in a real scene anyway. The doc comment on `Car` should now say that the parts hang under the car and move with it.

Take the classic test as an example. After `Scene.Car ().transform.position = new Vector3 (10, 0, 10)`, WheelRR's position is (0, 0, 0) today and will be (10, 0, 10) once it is parented. The same holds for Lamb1 and CrashSound. Calling SetActive(false) on the car today leaves all eleven parts active. With the parts parented, they become inactive in the hierarchy along with the car.

A test worth adding would build the car, move it, and check that each of WheelFL, LWheelFL and Lamb1 reports the car's position. It would also deactivate the car and check that Find ("CrashSound") then returns null.

@@ -31,9 +31,15 @@
 		MadLevelManager.MadLevelConfiguration.levels.Clear ();
 	}
 
-	public static T Add<T> (string name) where T : Component, new()
+	/// <summary>
+	/// A fresh object carrying that component, hung under the parent when one is given.
+	/// </summary>
+	public static T Add<T> (string name, Transform parent = null) where T : Component, new()
 	{
-		return Host.Art (new GameObject (name).AddComponent<T> ());
+		T component = Host.Art (new GameObject (name).AddComponent<T> ());
+		if (parent != null)
+			component.transform.parent = parent;
+		return component;
 	}
 
 	/// <summary>
@@ -86,20 +92,22 @@
 	}
 
 	/// <summary>
-	/// The car as the scripts look it up: wheel colliders, visible wheels, lamps and the crash sound.
+	/// The car as the scripts look it up: wheel colliders, visible wheels, lamps and the crash sound,
+	/// hung under the car as in the scene, so they move and switch off with it.
 	/// </summary>
 	public static GameObject Car (string name = "Car")
 	{
 		GameObject car = new GameObject (name);
 		car.AddComponent<Rigidbody> ();
 		car.AddComponent<AudioSource> ();
+		Transform body = car.transform;
 		foreach (string wheel in new[] { "FL", "FR", "RL", "RR" }) {
-			Add<WheelCollider> ("Wheel" + wheel);
-			new GameObject ("LWheel" + wheel);
+			Add<WheelCollider> ("Wheel" + wheel, body);
+			new GameObject ("LWheel" + wheel).transform.parent = body;
 		}
-		Add<Light> ("Lamb1");
-		Add<Light> ("Lamb2");
-		Add<AudioSource> ("CrashSound");
+		Add<Light> ("Lamb1", body);
+		Add<Light> ("Lamb2", body);
+		Add<AudioSource> ("CrashSound", body);
 		return car;
 	}
 
